Building a client configuration does more allocation than it needs. Its processor list grows step by step although the final size is known up front, and the finished list is then copied in full before being stored. Providers build a default configuration whenever none is supplied, so the waste recurs. Make construction cheaper while keeping the same processors, the same order and the same independence from the caller's list.

The constructor calls CreateRequestProcessorsList and wraps the result in a second List<RequestProcessor>. The comment there justifies the copy by saying it protects the configuration from later changes to the caller's list. That protection already exists one step earlier: CreateRequestProcessorsList creates its own list and only pulls the caller's elements in with AddRange, so the caller's list is never the object that comes back. The second list isolates nothing further and costs another object, another backing array and a full element copy.

The inner list has its own waste. It starts with no capacity, although the size is known before the first element goes in: the caller's count plus the five built-in processors. With a null argument and List's usual growth, it takes an array of four, moves to eight for the fifth element, and the constructor then copies the five elements into a third array. With two caller processors the total is seven, and the arrays are four, eight and seven long. Under the new lines the first case allocates one array of five and the second one array of seven, each with a single list object. The stored contents are the same in both cases.

I want to keep one list and size it correctly. Keeping the copy and only presizing the inner list would still leave two lists where one is enough. Reusing one set of built-in processor instances across configurations would save more, but it rests on those processors holding no state, which would have to be checked in each of them, so I leave that alone. Each configuration also needs its own list, because RequestProcessors is exposed as a mutable IList and a shared one would let one holder's changes reach another. Because the constructor now relies on the method returning a fresh list, I state that in the method's summary, and I reword the constructor comment, which would otherwise describe a copy that no longer happens.

The null check has to happen before the list is created, since the capacity depends on it. I read the caller's count once, treating null as zero, and use it for both the capacity and the AddRange condition, so null and empty arguments still add nothing. The number five becomes a local constant that has to follow the built-in set. If it ever falls behind, the list merely grows as it does today; the result stays correct, so it is a sizing hint and not a limit.

JsonApiProvider copies RequestProcessors into a list of its own, so it gets the same elements as before. A test should pin down five processors for null and for empty input, and seven for two caller processors with those two first in their given order. It should also change the caller's list after GetConfig and check that the configuration is unaffected, and check that two configurations from one builder hold different list objects. I would not assert on allocations, since growth steps belong to the runtime.

@@ -34,9 +34,10 @@
         /// <param name="productVersion">The version of the product in which the client is used.</param>
         private ClientConfiguration(IList<RequestProcessor> requestProcessors, string productName, Version productVersion)
         {
-            // The computed list is copied into a fresh List, so later changes to the caller's list
-            // do not alter the processors this configuration holds.
-            RequestProcessors = new List<RequestProcessor>(CreateRequestProcessorsList(requestProcessors));
+            // The list is built anew for this configuration and is never the caller's own, so it is
+            // kept without another copy; later changes to the caller's list do not alter the
+            // processors this configuration holds.
+            RequestProcessors = CreateRequestProcessorsList(requestProcessors);
             ProductName = productName;
             ProductVersion = productVersion;
         }
@@ -44,19 +45,29 @@
         /// <summary>
         /// The caller's processors always run before the built-in ones, and the built-in five are
         /// always appended, so the result is never empty even when the argument is null.
+        /// Every call must return a new list that nothing else refers to, because the
+        /// constructor stores the result without copying it.
         /// </summary>
         private IList<RequestProcessor> CreateRequestProcessorsList(IList<RequestProcessor> additionalProcessors)
         {
+            // Number of built-in processors appended below. It only sizes the list, so a stale
+            // value costs a reallocation but does not change the result.
+            const int defaultProcessorCount = 5;
+
+            // Null counts as no additional processors.
+            int additionalCount = additionalProcessors is object ? additionalProcessors.Count : 0;
+
             // List of request processors will be ordered as mentioned below.
             // 1. Additional processors specified by Client code.
             // 2. Default Message Level security processors.
             // 2.1 Default signature processors.
             // 2.2 Default authentication processors.
-            var processorsList = new List<RequestProcessor>();
+            // The final size is known here, so the list is allocated once and never grows.
+            var processorsList = new List<RequestProcessor>(additionalCount + defaultProcessorCount);
 
             // A null or empty argument adds nothing here, leaving only the five built-in
             // processors.
-            if (additionalProcessors is object && additionalProcessors.Count > 0)
+            if (additionalCount > 0)
             {
                 // The order of the caller's list is kept as given.
                 processorsList.AddRange(additionalProcessors);
